A login request can be read from its '@'-separated content, but nothing produces that content from a filled-in login object. Anyone simulating a node device, or writing tests for the login message, has to assemble the seven fields by hand. That means repeating the field order and the "1"/"0" flag convention, and it is easy to get one of them wrong. I want the login request to be able to write its own content in exactly the form SetProperties reads, so parsing the result gives back the same values. If a value cannot survive that round trip, it should fail clearly rather than produce text that reads back differently.

Today SetProperties is the only bridge between the login text and the typed fields. It splits the content on '@' and reads seven positional fields. ButtonNumber, TerminalType and ProtocolVersion go through int.Parse. HasSOS, HasAreaAlarm and HasSetCallNumber are true only when the field is exactly "1". EquipmentModel takes the seventh part as it is. There is no inverse. Whoever needs the text for a given set of values has to know that order and that flag convention, and nothing ties their code to what SetProperties expects.

The feature I want is a method on the login request that writes the content back out. Writing "1" or "0" for the flags and the integers in plain decimal, joined by '@' in the same seven positions, is enough for SetProperties to recover every property. For "3@1@2@0@1@5@M1", the present code gives ButtonNumber 3, HasSOS true, TerminalType 2, HasAreaAlarm false, HasSetCallNumber true, ProtocolVersion 5 and EquipmentModel "M1". Building from that object gives the same string again, character for character.

I don't want the separator and the flag rule written out twice, once in each direction, because then the two can drift apart. So I pull the '@' into a private constant and use it in both the Split call and the join. The seven-field count becomes a second constant. It sizes the array the builder fills, so the field count is stated in one place. The flag test moves into a small private static helper that parsing calls, with a matching helper that formats a bool as "1" or "0". The comment saying that only exactly "1" counts as set stays with the parsing code, because that rule has not changed. The three flag assignments still compare the raw field to "1". They just do it through the helper, so every input gives what it gives today.

I could instead override something generic on the object and have it return the wire text, but that would change what every debugger view and log line prints. A format-like method is also a stock addition that says nothing about this message. A dedicated method named for what it produces, message content, keeps the purpose obvious and leaves the existing surface of the class untouched. I give it a name that clearly belongs to this class and does not collide with the members I know of. The base Request type probably has no method of that name, but I should still check that no base member is being hidden.

The awkward value is EquipmentModel. It is the last field, and SetProperties ignores anything after a seventh separator. So a model such as "M1@B" would be written out fine and come back as just "M1". Silently producing text that does not round-trip defeats the point. The builder therefore throws InvalidOperationException when the model contains the separator, and the message names the property and the character. InvalidOperationException fits because the problem lies in the object's current state, not in an argument. That needs a using for System, which the file does not have yet.

A null EquipmentModel is the other case. The property starts out null on a freshly constructed object, and I don't want the builder to fail just because nobody set a model. I write it as an empty final field instead. Parsing "3@1@2@0@1@5@" gives an empty string for the seventh part, because Split keeps trailing empty entries. So a null model comes back as "", not null. That is the one asymmetry, and I state it in the comment on the method.

For the integers I use ToString with CultureInfo.InvariantCulture, which needs System.Globalization. The text then does not depend on the machine the code runs on. Negative numbers come out as "-1", and int.Parse on the reading side accepts that, so they round-trip as well. I am not changing the int.Parse calls in SetProperties. They keep their current culture behaviour and their current FormatException on non-numeric text, because the task is about producing content, not about how parsing fails. The existing comment that a parse failure leaves the earlier properties already assigned stays true.

Some inputs parse without coming back identical, and I think that is acceptable. A flag field of " 1" or "2" parses as false and is rebuilt as "0". Extra trailing parts, as in "3@1@2@0@1@5@M1@x", are dropped on parsing, so the rebuilt text is "3@1@2@0@1@5@M1". In both cases the values survive, even though the original text does not. The guarantee I am after is that values, not strings, round-trip: building and then parsing gives the same properties. Parsing and then building gives the canonical form of the input.

The file's header comment describes only the reading direction, so I extend it to say that the request can also write its content back in the same order, so the result parses to the same values. The XML doc comments in this class are in Chinese, so the new private constants get short Chinese summaries like their neighbours. The explanatory inline comments stay in English, as the existing ones inside SetProperties are.

TypeCode stays "01", and the wire format itself is unchanged. The builder emits nothing that a real device would not send, and SetProperties accepts exactly what it accepted before. No caller of the existing properties or of SetProperties sees a difference. The only visible additions are the new public method and its exception for a model that contains '@'.

A test should pin several things down. It should check the example string's exact round trip and that every flag combination is written as "1" or "0". It should check that a negative ButtonNumber survives building and parsing, that a null model becomes an empty trailing field which parses back as "", and that a model containing '@' throws instead of yielding text. One more case should parse " 1" and extra trailing parts, then confirm the builder emits the canonical form described above.

@@ -2,7 +2,12 @@
  * RequestLogin turns a node device's login content, under type code "01", into typed fields.
  * SetProperties splits the text on '@' and maps seven positional fields in a fixed order: three
  * are parsed as integers, three become flags, and the last is kept as the model text.
+ * BuildMessageContent writes the same seven fields back in that order, so the result parses to
+ * the same values.
  */
+using System;
+using System.Globalization;
+
 namespace Seldalio.Campus.Protocol.Http.Seldalio.Request
 {
     /// <summary>
@@ -10,6 +15,16 @@
     /// </summary>
     public class RequestLogin : Request
     {
+        /// <summary>
+        /// 字段分隔符
+        /// </summary>
+        private const char FieldSeparator = '@';
+
+        /// <summary>
+        /// 登录内容字段数目
+        /// </summary>
+        private const int FieldCount = 7;
+
         private int _ButtonNumber;
 
         /// <summary>
@@ -100,18 +115,55 @@
             // ignored. For example, "3@1@2@0@1@5@M1" gives ButtonNumber 3, HasSOS true,
             // TerminalType 2, HasAreaAlarm false, HasSetCallNumber true, ProtocolVersion 5 and
             // EquipmentModel "M1".
-            string[] fields = messageContent.Split('@');
+            string[] fields = messageContent.Split(FieldSeparator);
             // int.Parse throws FormatException on non-numeric text here, in fields[2] or in
             // fields[5]. That stops parsing partway, leaving the properties assigned before it
             // changed.
             ButtonNumber = int.Parse(fields[0]);
             // Flags are true only for exactly "1", so "0", "2" or " 1" all give false.
-            HasSOS = fields[1] == "1";
+            HasSOS = ParseFlag(fields[1]);
             TerminalType = int.Parse(fields[2]);
-            HasAreaAlarm = fields[3] == "1";
-            HasSetCallNumber = fields[4] == "1";
+            HasAreaAlarm = ParseFlag(fields[3]);
+            HasSetCallNumber = ParseFlag(fields[4]);
             ProtocolVersion = int.Parse(fields[5]);
             EquipmentModel = fields[6];
+        }
+
+        /// <summary>
+        /// 按SetProperties的字段顺序生成登录内容
+        /// </summary>
+        public string BuildMessageContent()
+        {
+            // Inverse of SetProperties: the same seven fields in the same order, flags as "1"
+            // or "0" and integers in invariant form, so parsing the result gives back the same
+            // values. A null EquipmentModel is written as an empty field and reads back as "".
+            string model = EquipmentModel ?? string.Empty;
+            // The model is the last field and SetProperties ignores anything after a further
+            // separator, so a model containing one could not be read back intact.
+            if (model.IndexOf(FieldSeparator) >= 0)
+            {
+                throw new InvalidOperationException(
+                    "EquipmentModel must not contain '" + FieldSeparator + "'.");
+            }
+            string[] fields = new string[FieldCount];
+            fields[0] = ButtonNumber.ToString(CultureInfo.InvariantCulture);
+            fields[1] = FormatFlag(HasSOS);
+            fields[2] = TerminalType.ToString(CultureInfo.InvariantCulture);
+            fields[3] = FormatFlag(HasAreaAlarm);
+            fields[4] = FormatFlag(HasSetCallNumber);
+            fields[5] = ProtocolVersion.ToString(CultureInfo.InvariantCulture);
+            fields[6] = model;
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        private static bool ParseFlag(string field)
+        {
+            return field == "1";
+        }
+
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? "1" : "0";
         }
 
 
